The Offline settings draft can only take a newer answer from the server by saving. If another administrator changes a switch while someone has unsaved changes, the page must either show old values or start over and lose them.

The draft should accept a fresh answer and keep every unsaved change that still applies. A change the server already agrees with should quietly go. One whose switch can no longer be changed, or is no longer returned, should go too, with wording the page can show. A save already under way should skip changes that have left the draft instead of failing on them.

The draft holds two things: Saved, which is the server's last answer, and _changes, which is what the person has turned since then. Saved has a private setter. It is filled when the object is built, and after that SaveAsync replaces it with the answer to each request. Nothing else lets a page hand over a newer answer. To show one, the page has to build another OfflineSettingsDraft, and since _changes starts as an empty dictionary, every unsaved choice goes with the old object.

That matters because these switches belong to an organisation, not to one person, so two administrators can have the page open at once. The one who is halfway through choosing either looks at values that may be out of date or gives up the choices to see current ones. The pane already reads the number of changes and calls Discard on this object, so it treats the draft as the keeper of unsaved work. Reconciling that work with a new answer belongs here too, not in the page.

I add a Refresh method that takes the new answer, puts it in Saved and goes through the changes once. Simply making the setter public would be shorter, but it would break the rule written above _changes, that a key is present only while its value differs from what Saved holds. A change the server has since caught up with would still be counted, and a save would send a request that alters nothing.

Each change ends in one of three ways. If the server returns the switch with the same value the person chose, the change is done and leaves quietly, because what they wanted is already in place. If the switch is not changeable any more, or is missing from the answer, the change leaves and its key is returned. Otherwise it stays. I test agreement first, so a switch that now has the wanted value and is also locked is not reported as a loss.

The missing switch needs care. Reading it as off would make a drafted "off" look like agreement, and the change would disappear without a word. So agreement requires that SavedOf actually finds a row, and only then compares its On value. With no row, the code falls through to Changeable, which is false for a key the server did not return, and the key is reported.

Take an offline copy switch that is saved as on and changeable, which the person has turned off. DraftLine reads "1 change not saved". Today, an answer in which only the mode switch differs means a new draft, and the line falls back to SavedLine with the copy change gone. With Refresh, Saved carries the new mode value, the copy change is still there and the line still reads "1 change not saved". If the answer instead has the copy switch off, the change goes and the result is empty. If it has the copy switch on but locked, the change goes and the result holds that one key.

Returned keys are not something to show a person, so LostLine turns them into a sentence through NameOf, next to DraftLine where the other status wording is. It gives null for an empty list, so a page can show the line only when there is something to say. One key gets a sentence with its name; several get a single sentence listing the names. The order follows the dictionary and is not promised, which I state in the documentation.

Refresh also makes an existing weakness in SaveAsync easier to hit. The loop takes its list of keys up front and then reads _changes[key] after earlier requests have been awaited. If a change leaves the draft during one of those waits, that read throws KeyNotFoundException. Discard during a save can already cause this. I look the value up with TryGetValue and skip the key when it is gone, which is also the right meaning: a change that is no longer in the draft should not be sent. The documentation of the returned task has to say so.

I leave the rest of the save as it is. It does not reconcile the other changes after each answer, so an answer to a save can still leave a later change that agrees with Saved or whose switch is gone. Settling that inside the loop would alter which requests are sent and would need its own way to report losses. The comment on _changes therefore names that case and says what clears it.

Tests should pin the three outcomes, plus a drafted "off" for a switch absent from the new answer, which must be returned and not treated as agreement. A null answer should throw and leave both Saved and the changes alone. For SaveAsync, a fake client that calls Refresh or Discard during the first request should show the withdrawn change is never sent and nothing is thrown. The page still has to call Refresh when it reloads; that is separate work.

@@ -125,8 +125,9 @@
     /// <summary>
     /// The unsaved value of each switch, keyed ordinally so that keys differing only in case stay
     /// apart, as they do in SavedOf and Others. The rule is that a key is present only while its
-    /// value differs from what Saved holds for it, which Set enforces. A switch the server drops
-    /// from Saved can still stay in the draft until Discard or a save.
+    /// value differs from what Saved holds for it, which Set and Refresh enforce. An answer to a
+    /// save is not checked against the other changes, so one that agrees with it, or whose switch
+    /// it leaves out, can still stay in the draft until Refresh, Discard or its own save.
     /// </summary>
     private readonly Dictionary<string, bool> _changes = new(StringComparer.Ordinal);
 
@@ -139,7 +140,10 @@
         Saved = saved ?? throw new ArgumentNullException(nameof(saved));
     }
 
-    /// <summary>What the server last returned, which <see cref="Discard"/> returns the page to.</summary>
+    /// <summary>
+    /// What the server last returned, which <see cref="Discard"/> returns the page to. Replaced by
+    /// <see cref="Refresh"/> and by each answer to <see cref="SaveAsync"/>.
+    /// </summary>
     public OfflineSwitchesDto Saved { get; private set; }
 
     /// <returns>The switch named <paramref name="key"/>, or <see langword="null"/> when the server returned no such switch.</returns>
@@ -188,6 +192,43 @@
 
     /// <summary>Takes everything back to what was last loaded, without sending anything.</summary>
     public void Discard() => _changes.Clear();
+
+    /// <summary>
+    /// Takes a newer answer from the server and keeps the unsaved changes that still apply to it,
+    /// so the page can be brought up to date without a person losing what they have chosen.
+    /// </summary>
+    /// <remarks>
+    /// A change the server now agrees with is no longer a change, and leaves the draft without
+    /// being returned. A change to a switch that can no longer be changed, or that the server no
+    /// longer returns, leaves the draft and is returned, so the page can say so.
+    /// </remarks>
+    /// <param name="saved">What the server has just returned.</param>
+    /// <returns>The keys of the changes that could not be kept, in no promised order, for <see cref="LostLine"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="saved"/> is <see langword="null"/>.</exception>
+    public IReadOnlyList<string> Refresh(OfflineSwitchesDto saved)
+    {
+        ArgumentNullException.ThrowIfNull(saved);
+        Saved = saved;
+
+        List<string> lost = [];
+        // Over a copy, because changes are taken out on the way.
+        foreach (var (key, on) in _changes.ToList())
+        {
+            // The row has to be there to agree. A missing switch read as off would make a change
+            // to off look done, and it would go without the person being told.
+            if (SavedOf(key) is { } row && row.On == on)
+            {
+                _changes.Remove(key);
+            }
+            else if (!Changeable(key))
+            {
+                _changes.Remove(key);
+                lost.Add(key);
+            }
+        }
+
+        return lost;
+    }
 
     // The mode switch by name rather than by its key string, so a
     // rename of the switch in Switches is still a rename of it here.
@@ -243,7 +284,10 @@
 
     /// <summary>Sends every change on the page, one at a time, waiting for each answer before sending the next.</summary>
     /// <param name="api">The connection's API.</param>
-    /// <returns>A task that completes once every change has gone and its answer has come back.</returns>
+    /// <returns>
+    /// A task that completes once every change has gone and its answer has come back. A change
+    /// that leaves the draft before its turn is not sent.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="api"/> is <see langword="null"/>.</exception>
     public async Task SaveAsync(IRaldalioApiClient api)
     {
@@ -252,11 +296,14 @@
         // In the order of Switched.
         foreach (var key in Switched.Where(_changes.ContainsKey).ToList())
         {
+            // Refresh or Discard can take a change out while an earlier answer is awaited.
+            if (!_changes.TryGetValue(key, out var on)) continue;
+
             // Saved is replaced by each answer, not merged, so later calls to On, Changeable and
             // SavedOf see the state the server reports after this change. If a call throws, the
             // loop stops there: switches already sent are out of the draft, and the failed switch
             // and every later one keep their unsaved values, so the page can try them again.
-            Saved = await api.ChangeOfflineSwitchAsync(key, _changes[key]);
+            Saved = await api.ChangeOfflineSwitchAsync(key, on);
             // The change is removed only after its answer has come back. Removing it first would
             // lose a change whose request failed, and On would then show the stale saved value as
             // if the change had gone through.
@@ -300,6 +347,16 @@
         _ => $"{Changes} changes not saved",
     };
 
+    /// <summary>What the page says of the changes <see cref="Refresh"/> could not keep.</summary>
+    /// <param name="keys">The keys <see cref="Refresh"/> returned.</param>
+    /// <returns>The one line to show, and <see langword="null"/> when every change was kept or already made.</returns>
+    public static string? LostLine(IReadOnlyList<string> keys) => keys.Count switch
+    {
+        0 => null,
+        1 => $"{NameOf(keys[0])} can no longer be changed here, so the change to it was not kept.",
+        _ => $"These can no longer be changed here, so the changes to them were not kept: {string.Join(", ", keys.Select(NameOf))}.",
+    };
+
     /// <summary>What a switch is shown as in a block.</summary>
     public static string StateWord(bool on) => on ? "On" : "Off";
 
